The following view decides which tabs it has only the first time it loads. If someone switches the topics setting and comes back to the same view, the Topics tab neither appears nor goes away until a new view is built. A remembered tab position can also point past the end when the list has become shorter.

We want the tabs to match the setting every time the view loads. The reader should stay on the same page where it still exists, or land on a neighbouring one, and listeners should hear about any resulting change of position or page.

The cause sits in UpdatePivots. Everything it does is wrapped in a check that Pages.Count is 0, so the EnableTopic setting is read exactly once in the life of the control. Loaded calls UpdatePivots each time, but from the second load on the call does nothing. That was meant to avoid duplicate pages and a reset tab, and it does, but it also freezes a decision that belongs to a setting the user can change.

Take a concrete case. EnableTopic is off on the first load, so Pages holds All, People and Accounts, and the reader is on Accounts at index 2. The setting goes on and the control loads again. Under the present lines Pages.Count is 3, the block is skipped, and there is still no Topics tab. What I want is All, People, Topics, Accounts, with the reader still on Accounts, now at index 3.

The simplest idea is to clear Pages and build it again on each load. I don't like it. It throws away page objects that the tab bar and flip view are probably bound to, so every list would be rebuilt even when nothing has changed, and the selection would drop to nothing in between. It would also bring back the tab reset that the existing comment says the code avoids.

So I work out the wanted page types first, compare them with what Pages holds, and touch the list only if the two differ. An ordinary reload with an unchanged setting then leaves both the list and the selection alone, as today. When they differ, I remove the pages that are no longer wanted and insert the missing ones in place. Pages that survive remain the same objects, which also gives me a reliable way to find the selected one again.

The insertion can be a single forward walk because both sequences use the same order. At each position, if the page there isn't of the wanted type, the wanted one is missing and goes in at that point. In the example, position 2 holds Accounts while Topics is wanted, so Topics is inserted at 2, and at position 3 Accounts already matches. Removal runs from the end so that the remaining indexes stay valid during the loop.

The selection needs more care than the list. An index alone is no good across the change, because the position of Accounts depends on the setting. I remember the selected page object before touching anything and look up its index afterwards. For Accounts in the example that gives 3. If the page itself has gone, I keep the old index, capped at the last page. A reader on Topics at index 2 who turns the setting off ends up at index 2 of a three-page list, which is Accounts, the page that takes the place of the missing one.

While the list is moving, the tab bar may raise SelectionChanged by itself, and when the selected item is removed its SelectedIndex may well be -1 for a moment. The present handler indexes Pages with TabBar.SelectedIndex as soon as somebody listens, so a -1 there would throw. The home page does subscribe to TabBarSelectionChanged, so this is not theoretical. I add a flag that is true only during the update, and the handler returns early while it is set. A try/finally clears it, so a failure in the middle can't leave the tab bar deaf for good.

Silencing the handler means I owe listeners one report at the end. They receive an index together with a page, and the home page probably uses that to store the secondary index, so a silent move of Accounts from 2 to 3 would leave a stale number behind. I raise the event once, after the flag is cleared, if either the index or the page differs from before. The comparison has to cover both: going from Topics to Accounts keeps index 2 but changes the page, while inserting Topics ahead of Accounts keeps the page but changes the index. A reader on All sees neither change, and no event is sent.

The flip view must follow too. Normally the handler pushes the tab index into PageFlipView, and only when no swipe is under way. As the handler is skipped here, I set PageFlipView.SelectedIndex directly and ask it for a layout pass while the scroll handlers are still detached. In Loaded those handlers are attached after UpdatePivots, and Unloaded has detached the earlier ones, so that order works in my favour. I extend the comment there, because the order now matters for more than having a filled list.

There is a related trap in Unloaded. It cancels any pan and detaches ViewChanged, yet _isInManipulation stays as it was. The flag's own description says it is cleared when a scroll settles or the pointer enters the tab bar, and after detaching the settling scroll can no longer be noticed. If the view goes away in mid-swipe, the next load begins with the flag still true, and scroll frames from the flip view moving to its new page could drag the tab along. Clearing it as the handlers are detached makes every load start from a neutral state.

The starting tab has a smaller version of the same problem. On first load the code assigns ParentPivot.SecondaryPivotSelectedIndex straight to the tab bar. If that number was stored as 3 while Topics was on, and a new control starts with Topics off, there are three pages and 3 is out of range. With the cap it becomes 2, which is Accounts again. A stored 2 meaning Topics would also open Accounts, because the number carries no page type. I accept that, since changing what is stored would reach well past this control. Indexes that are already in range are passed through as they are.

I considered listening for changes to the setting so that the tabs react while the view is on screen. That needs a notification from the settings class, and I would have to check whether it offers one. The setting is probably changed on another page, in which case coming back triggers Loaded anyway, so reading it on each load covers the practical case without a new dependency.

Public members keep their shape. Pages is still the same collection instance, the event and its arguments are the same, and the home page's call to ShowImagesOnlyForCurrentPage is unaffected. After a reported change I call that method with its default argument, just as the tab handler does. If the home page has hidden images because another pivot is current, that could turn them on for this view, and it is worth checking on a device, although an ordinary tab change carries the same effect.

A test should load the control with the setting off, select Accounts, switch the setting on and load again, then expect four pages, index 3 and one event carrying 3 and the Accounts page. The reverse, starting on Topics, should give three pages, index 2 and one event with Accounts. A reload with the setting untouched should raise nothing and keep the same page objects, and a stored index of 3 with Topics off should open index 2. I would also check by hand that the flip view comes to rest on the same page as the tab bar, since its scrolling timing is the part I can only reason about.

@@ -1,13 +1,17 @@
 /*
  * Keeps a tab bar and a horizontally paged flip view in step over one shared list of following
- * pages, and reports tab changes to listeners. On load it builds the page list once, picks the
- * starting tab from the parent pivot, and hooks the ScrollViewer inside PageFlipView. From then
+ * pages, and reports tab changes to listeners. The first load builds the page list and picks the
+ * starting tab from the parent pivot. Later loads only add or remove the pages whose setting has
+ * changed, and keep the selected page where they can. Every load hooks the ScrollViewer inside
+ * PageFlipView. From then
  * on, scroll offsets drive the tab index, and tab changes drive the flip view unless a swipe is
  * under way. The _isInManipulation flag decides which way that sync runs. Each child list view
  * records itself when it loads, so that only the list for the selected page shows images.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -53,6 +57,12 @@
         /// While true, tab changes are not pushed back into PageFlipView.
         /// </summary>
         private bool _isInManipulation;
+        /// <summary>
+        /// True while pages are being added to or removed from a list that is already in use.
+        /// Selection changes raised in that time are side effects of the list moving, so
+        /// TabBar_SelectionChanged ignores them.
+        /// </summary>
+        private bool _isUpdatingPages;
 
         /// <summary>
         /// Each of these four is set by its view's Loaded handler and cleared on Unloaded, so only
@@ -76,7 +86,8 @@
             UpdatePivots();
 
             // UpdatePivots has already run by this point, so the scroll handlers below always see
-            // a filled Pages list.
+            // a filled Pages list that matches the settings, and are attached only after the flip
+            // view has been moved to the selected page.
             _listScrollViewer = Fenvodex.Utils.XamlUtils.FindVisualChild<ScrollViewer>(PageFlipView);
             if (_listScrollViewer != null)
             {
@@ -93,6 +104,9 @@
                 _listScrollViewer.CancelDirectManipulations();
                 _listScrollViewer.ViewChanged -= ListScrollViewer_ViewChanged;
                 _listScrollViewer.PointerEntered -= ListScrollViewer_PointerEntered;
+                // The settling scroll that would clear the flag can no longer be seen, so the next
+                // load must not start as if a swipe were under way.
+                _isInManipulation = false;
             }
         }
 
@@ -123,36 +137,108 @@
 
         private void UpdatePivots()
         {
-            // Runs only while Pages is empty, so loading the control again neither duplicates
-            // pages nor resets the selected tab.
+            List<FollowingViewPage.PageType> pageTypes = GetEnabledPageTypes();
             if (Pages.Count == 0)
             {
-                Pages.Add(new FollowingViewPage { Type = FollowingViewPage.PageType.All });
-                Pages.Add(new FollowingViewPage { Type = FollowingViewPage.PageType.People });
-                // Topics is added only when the EnableTopic setting is on. This gives three pages
-                // without it and four with it, so the index of Accounts depends on the setting.
-                if (Fenvodex.Strings.LocalSettings.Instance.GetBool(Fenvodex.Strings.LocalSettingsKey.EnableTopic))
-                {
-                    Pages.Add(new FollowingViewPage { Type = FollowingViewPage.PageType.Topics });
-                }
-                Pages.Add(new FollowingViewPage { Type = FollowingViewPage.PageType.Accounts });
+                foreach (FollowingViewPage.PageType pageType in pageTypes)
+                {
+                    Pages.Add(new FollowingViewPage { Type = pageType });
+                }
 
                 if (ParentPivot != null)
                 {
-                    // Restores the secondary index stored on the parent pivot.
-                    TabBar.SelectedIndex = ParentPivot.SecondaryPivotSelectedIndex;
+                    // Restores the secondary index stored on the parent pivot. It may have been
+                    // stored while there were more pages, so it is capped at the last one.
+                    TabBar.SelectedIndex = System.Math.Min(ParentPivot.SecondaryPivotSelectedIndex, Pages.Count - 1);
                 }
                 else
                 {
                     TabBar.SelectedIndex = 0;
                 }
             }
-        }
-
-        private void TabBar_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            else if (!Pages.Select(page => page.Type).SequenceEqual(pageTypes))
+            {
+                // Loading again with unchanged settings never gets here, so it neither touches the
+                // pages nor resets the selected tab.
+                ChangePages(pageTypes);
+            }
+        }
+
+        private static List<FollowingViewPage.PageType> GetEnabledPageTypes()
+        {
+            var pageTypes = new List<FollowingViewPage.PageType>();
+            pageTypes.Add(FollowingViewPage.PageType.All);
+            pageTypes.Add(FollowingViewPage.PageType.People);
+            // Topics is added only when the EnableTopic setting is on. This gives three pages
+            // without it and four with it, so the index of Accounts depends on the setting.
+            if (Fenvodex.Strings.LocalSettings.Instance.GetBool(Fenvodex.Strings.LocalSettingsKey.EnableTopic))
+            {
+                pageTypes.Add(FollowingViewPage.PageType.Topics);
+            }
+            pageTypes.Add(FollowingViewPage.PageType.Accounts);
+            return pageTypes;
+        }
+
+        /// <summary>
+        /// Adds and removes pages until Pages matches pageTypes. The selected page stays selected
+        /// if it survives; otherwise the page that takes its place is selected. Listeners are told
+        /// once, at the end, if the selected index or page is no longer the same.
+        /// </summary>
+        private void ChangePages(List<FollowingViewPage.PageType> pageTypes)
+        {
+            int oldIndex = TabBar.SelectedIndex;
+            FollowingViewPage oldPage = oldIndex >= 0 && oldIndex < Pages.Count ? Pages[oldIndex] : null;
+            int newIndex;
+
+            _isUpdatingPages = true;
+            try
+            {
+                for (int i = Pages.Count - 1; i >= 0; i--)
+                {
+                    if (!pageTypes.Contains(Pages[i].Type))
+                        Pages.RemoveAt(i);
+                }
+                // Both lists keep the same order, so a mismatch means the page is missing here.
+                for (int i = 0; i < pageTypes.Count; i++)
+                {
+                    if (i >= Pages.Count || Pages[i].Type != pageTypes[i])
+                        Pages.Insert(i, new FollowingViewPage { Type = pageTypes[i] });
+                }
+
+                newIndex = Pages.IndexOf(oldPage);
+                if (newIndex < 0)
+                {
+                    newIndex = System.Math.Max(System.Math.Min(oldIndex, Pages.Count - 1), 0);
+                }
+                TabBar.SelectedIndex = newIndex;
+                PageFlipView.SelectedIndex = newIndex;
+                PageFlipView.UpdateLayout();
+            }
+            finally
+            {
+                _isUpdatingPages = false;
+            }
+
+            if (newIndex != oldIndex || Pages[newIndex] != oldPage)
+            {
+                RaiseTabBarSelectionChanged();
+                ShowImagesOnlyForCurrentPage();
+            }
+        }
+
+        private void RaiseTabBarSelectionChanged()
         {
             if (TabBarSelectionChanged != null)
                 TabBarSelectionChanged(this, new TabBarSelectionChangedEventArgs(TabBar.SelectedIndex, Pages[TabBar.SelectedIndex]));
+        }
+
+        private void TabBar_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ChangePages reports the final selection itself; until then the index may be -1.
+            if (_isUpdatingPages)
+                return;
+
+            RaiseTabBarSelectionChanged();
 
             // When a swipe caused the change, the flip view is already on that page, so it is left
             // alone.
